The invite window is reused between openings, but it keeps what the last one left behind. Text typed while asking for lives still filters the list when the window next opens to share an egg. The hint over the search field disappears on first focus and never returns. A tab hidden for one kind of opening can stay hidden in the next, even when that opening needs it. Every opening should start with an empty search, the hint in view and exactly the tabs requested. The hint should come back whenever the field is empty and unfocused. Within one opening, a search should match regardless of capitals, also after returning from the invite tab.

The window is a long-lived object. The m_inited flag is set in Show and never needs setting twice, which only makes sense if the same instance is shown again and again. Any field or child object that one opening changes is therefore still changed at the next one, unless Init puts it back. Two groups of state are not put back today: the search, and the active state of the two tabs.

The search first. m_fieldValue holds the last text typed, and its own comment says it is handed to ShowContent when the game-friends tab is shown again. Init neither touches it nor empties m_inputField before clicking a tab. The program has callers that open the window for a life request and others that open it for an egg, each calling Show and then Init, so the two can easily follow one another in one session.

Take that sequence with real values. The player opens the window for a life request, types "Ann", and closes it. Later the egg share opens it. Under the present lines m_fieldValue is still "Ann" when m_gameFriendsTab.ClickTab() runs, so the egg list probably comes up already filtered, and the field still reads "Ann". With the new lines ResetSearch runs first, so m_fieldValue and m_inputField.text are both empty when the tab is clicked.

There is a smaller fault in the same value. TextChanged stores the raw text but filters with fieldValue.ToLower(), and the comment explains why: the tab matches against lower-cased full names. ShowContent, however, receives the raw m_fieldValue. Typing "Ann" filters with "ann", but coming back to the tab passes "Ann", which probably matches nobody unless the tab folds it again. Storing the lower-cased text once gives both paths the same value: "ann" while typing and "ann" on return.

I considered keeping the raw text and lowering it at each use. Nothing needs the raw form, though, because the input field itself still holds exactly what the player typed. One stored filter is simpler than a rule that every reader of the field has to remember.

The hint label has a similar one-way life. WaitInputFocusCoroutine polls until the field is focused, switches m_inputFriendlabel off and breaks out. Nothing in it switches the label on again. A player who taps the field and leaves it empty loses the hint, and so does every later opening. The label should depend on the current state instead: visible when the field is unfocused and empty, hidden otherwise.

That rule belongs in one small method, UpdateSearchHint, called from a coroutine that keeps running and also from ResetSearch, so a fresh opening is right at once. It compares activeSelf with the wanted value before calling SetActive, so most frames do nothing. I prefer a coroutine to an Update method because the window already works that way, and because the base class may have its own Update that I would hide by accident.

An endless watch makes one existing habit more costly. Show starts a new poll every time, which today is bounded because each poll ends at the first focus. Now a second Show on a window still alive would stack watchers, so Show keeps the enumerator in m_searchHintWatch and stops the previous one before starting another. Stopping one that has already ended is harmless. The close path that calls StopAllCoroutines also ends the watch, and the next Show starts it again, so only the comment there needs updating.

The tabs are the second group. The onlyGameFriends branch deactivates the all-friends tab but never activates the game-friends tab; the onlyInviteFriends branch does the mirror image. Only the last branch sets both. If an opening with only game friends is followed by one with only invites, the first hides the all-friends tab and the second hides the game-friends tab without bringing the other back, leaving neither active. The callers I know of do not ask for invites only, but the parameter is public and the branch exists for it.

Adding the missing SetActive(true) to two branches would work, yet it leaves three hand-kept copies of the same sequence. I would rather express the layout as two booleans and apply them in one place. ApplyLayout sets both tabs every time, clicks the first visible one, and calls AdditInit on each visible tab, with the first argument true when there is only one tab.

The mapping has to reproduce the present branches exactly. Init(SocialItemType.Egg, true, false, true) gives a visible game-friends tab, a hidden all-friends tab, and AdditInit(true, true) on the first, as now. Init(SocialItemType.LifeRequest, false, false, false) gives both tabs, a click on game friends, then AdditInit(false, false) on each, in the same order. If both flags are set, game friends still win, because the old chain tested that flag first. A hidden tab still gets no AdditInit call.

Order inside the reset matters. Assigning m_inputField.text can fire the field's change event, which is probably wired to TextChanged in the scene. At that moment m_activeTab would still point at the tab from the previous opening. ResetSearch therefore clears m_activeTab first, and TextChanged records the text but passes it on only when a tab is active. This also covers typing before any tab has been selected, which today would dereference null. The click that follows selects a tab again, provided Show has subscribed the handler.

I keep the reset in Init rather than Show because Init is where an opening gets its purpose and its list, and callers run it straight after Show. The reset comes after m_gameFriendsTab.Init and before the click, so the click carries the empty text to the tab. Whether ShowContent with an empty string fully lifts an earlier filter still has to be checked in the tab, though an empty search surely ought to mean everyone.

A test should open the window twice on one instance. After typing "Ann" and initialising again, the field should be empty, the hint active and the full friend list present. Running only-game-friends and then invites-only should leave exactly the all-friends tab active, and the reverse order exactly the game-friends tab. Focusing and leaving an empty field should bring the hint back, while leaving it with text should not. Two Show calls in a row should leave a single watch running.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// Tab that receives filter text in TextChanged; it is set only by OnSelectTabHandler and
-    /// OnCloseTabHandler, so it is null until a tab has been selected.
+    /// OnCloseTabHandler and cleared by ResetSearch, so it is null until a tab has been selected in
+    /// the current opening.
     /// </summary>
     private InviteWindowTab m_activeTab;
     private bool m_inited = false;
@@ -38,10 +39,15 @@
     private bool m_onlyInviteFriends;
 
     /// <summary>
-    /// Last search text as typed, not lower-cased; handed to ShowContent when the game-friends tab
-    /// is shown again.
+    /// Current search text in lower case, the form the tabs match against; handed to ShowContent
+    /// when the game-friends tab is shown again. The text as typed stays in the input field.
     /// </summary>
     private string m_fieldValue = string.Empty;
+
+    /// <summary>
+    /// Running hint watch, kept so that a repeated Show can replace it instead of adding another.
+    /// </summary>
+    private IEnumerator m_searchHintWatch;
 
     public override void Show()
     {
@@ -66,9 +72,15 @@
             m_inited = true;
         }
 
-        // Every Show starts a per-frame poll that hides the input hint label once the search field
-        // gains focus.
-        StartCoroutine(WaitInputFocusCoroutine());
+        // The hint watch never ends by itself, so an earlier one is stopped before a new one
+        // starts.
+        if (m_searchHintWatch != null)
+        {
+            StopCoroutine(m_searchHintWatch);
+        }
+
+        m_searchHintWatch = WatchSearchHintCoroutine();
+        StartCoroutine(m_searchHintWatch);
     }
 
     /// <summary>
@@ -108,45 +120,64 @@
         // in network order.
         m_gameFriendsTab.Init(m_itemType, MainManager.Inst.SocialManager.Network.Friends.Where(c => ProfileWrapper.Inst.Friends.All.Find(c2 => c2.NetworkId == c.Id) != null).ToList());
 
-        if (onlyGameFriends)
-        {
-            m_allFriendsTab.gameObject.SetActive(false);
-            // ClickTab raises OnSelectTab, so this reaches OnSelectTabHandler only if Show has
-            // already subscribed it.
-            m_gameFriendsTab.ClickTab();
-            m_gameFriendsTab.AdditInit(true, onlyOneUserSelection);
-        }
-        else if (onlyInviteFriends)
-        {
-            m_gameFriendsTab.gameObject.SetActive(false);
-            m_allFriendsTab.ClickTab();
-            m_allFriendsTab.AdditInit(true, onlyOneUserSelection);
-        }
-        else
-        {
-            m_gameFriendsTab.gameObject.SetActive(true);
-            m_allFriendsTab.gameObject.SetActive(true);
-            m_gameFriendsTab.ClickTab();
-            m_gameFriendsTab.AdditInit(false, onlyOneUserSelection);
-            m_allFriendsTab.AdditInit(false, onlyOneUserSelection);
-        }
-    }
-
-    /// <summary>
-    /// Checks focus once per frame and stops after the first focused frame; nothing here shows the
-    /// label again.
-    /// </summary>
-    private IEnumerator WaitInputFocusCoroutine()
+        // Must come before the layout: clicking a tab hands it the current search text.
+        ResetSearch();
+
+        // Game friends win if a caller sets both flags.
+        ApplyLayout(onlyGameFriends || !onlyInviteFriends, !onlyGameFriends, onlyOneUserSelection);
+    }
+
+    /// <summary>
+    /// Sets the visibility of both tabs, whatever an earlier opening left, and selects the first
+    /// visible one, game friends before all friends. A hidden tab gets no further setup.
+    /// </summary>
+    private void ApplyLayout(bool showGameFriends, bool showAllFriends, bool onlyOneUserSelection)
+    {
+        m_gameFriendsTab.gameObject.SetActive(showGameFriends);
+        m_allFriendsTab.gameObject.SetActive(showAllFriends);
+
+        // A tab that stands alone hides its header.
+        bool isSingleTab = showGameFriends != showAllFriends;
+        InviteWindowTab firstTab = showGameFriends ? m_gameFriendsTab : m_allFriendsTab;
+
+        // ClickTab raises OnSelectTab, so this reaches OnSelectTabHandler only if Show has
+        // already subscribed it.
+        firstTab.ClickTab();
+
+        if (showGameFriends)
+        {
+            m_gameFriendsTab.AdditInit(isSingleTab, onlyOneUserSelection);
+        }
+
+        if (showAllFriends)
+        {
+            m_allFriendsTab.AdditInit(isSingleTab, onlyOneUserSelection);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the hint label in step with the search field once per frame, until it is stopped.
+    /// </summary>
+    private IEnumerator WatchSearchHintCoroutine()
     {
         while (true)
         {
-            if (m_inputField.isFocused)
-            {
-                m_inputFriendlabel.SetActive(false);
-                break;
-            }
+            UpdateSearchHint();
 
             yield return null;
+        }
+    }
+
+    /// <summary>
+    /// The hint label is visible only while the search field is empty and has no focus.
+    /// </summary>
+    private void UpdateSearchHint()
+    {
+        bool isHintVisible = m_inputField.isFocused == false && string.IsNullOrEmpty(m_inputField.text);
+
+        if (m_inputFriendlabel.activeSelf != isHintVisible)
+        {
+            m_inputFriendlabel.SetActive(isHintVisible);
         }
     }
 
@@ -170,14 +201,32 @@
     }
 
     /// <summary>
-    /// Stores the raw text but filters with a lower-case copy, because the tab matches it against
-    /// lower-cased full names.
+    /// Stores and filters with a lower-case copy, because the tab matches it against lower-cased
+    /// full names.
     /// </summary>
     public void TextChanged(string fieldValue)
     {
-        m_fieldValue = fieldValue;
-        // Relies on a tab having been selected already; before that, m_activeTab is null.
-        m_activeTab.TextChanged(fieldValue.ToLower());
+        m_fieldValue = fieldValue.ToLower();
+
+        // Without a selected tab the text is only stored; the tab gets it when it is shown.
+        if (m_activeTab != null)
+        {
+            m_activeTab.TextChanged(m_fieldValue);
+        }
+    }
+
+    /// <summary>
+    /// Empties the search for a new opening and brings the hint label back.
+    /// </summary>
+    private void ResetSearch()
+    {
+        // Assigning the field text can call TextChanged, which must not reach the tab that was
+        // active in the previous opening.
+        m_activeTab = null;
+        m_fieldValue = string.Empty;
+        m_inputField.text = string.Empty;
+
+        UpdateSearchHint();
     }
 
     private void OnInviteButtonClickHandler(System.Collections.Generic.List<User> users)
@@ -236,7 +285,8 @@
             }
             else
             {
-                // StopAllCoroutines here also stops the focus poll started in Show.
+                // StopAllCoroutines here also stops the hint watch started in Show; the next Show
+                // starts it again.
                 if (IsShowProcess == true)
                 {
                     // Нужно корректно закрывать процесс отображения
